The grid-sorting check builds its form, grid, binding source and column lookup inline. It works for one case only: descending on the customer name. Testing another column or direction means copying that whole block. Nothing checks that an ascending sort, or a sort on a numeric column, reorders the list as well. The log check also has its shared-read file handling inline.

Make the setup reusable so that each sort case states only the column, the direction and the expected order. Then cover an ascending sort on the document number too. Keep every current assertion.

The sort test builds three response items, wraps them in a SortableBindingList, and binds the list to a DataGridView through a BindingSource on a Form. It calls CreateControl so that columns get generated, picks the column whose DataPropertyName is CustomerName, and calls grid.Sort with Descending. After the using blocks have disposed the grid, it asserts on the list. Everything except the property name and the direction is plumbing. That plumbing is tied to one method, so the only case covered is a descending sort on a string property.

That gap matters. A sortable binding list usually picks a comparer from the property type and then flips it for the direction. A descending sort on names can pass even if ascending is broken, or if numeric properties compare wrongly. I want a second case that sorts ascending on DocumentNo. Copying the form and grid block a second time would double the setup and leave two copies to keep in step.

I will move the grid work into a private static helper. It takes the list, the property name and the direction. It creates the form and the grid, binds through a BindingSource, calls CreateControl, finds the column by DataPropertyName and sorts it, all inside the same using blocks as today. Returning nothing is deliberate. The grid is disposed before the helper returns, so callers can only read the result from the list itself. The existing comment about reading the list after disposal stays true without any change. I considered returning the grid or the column, but that would invite checks against the grid's view instead of the list's own order, which is the point of the test.

The three unsorted items also move into a small factory, so both sort tests start from the same data: Cesar/3, Adam/1, Bertil/2. The factory passes the same array shape to the SortableBindingList constructor that the test passes today, so the list is built exactly as before.

For the log test I pull the FileStream/StreamReader pair with FileShare.ReadWrite into a helper that returns the file's text. The comment explaining why ReadWrite is needed moves with it. The three Contains assertions on "ERROR", the message and "ingen order" stay as they are. The only difference is that text is assigned from one call instead of a block.

Here is what the two sort cases give. With the current input, sorting CustomerName descending gives Cesar, Bertil, Adam, and the document numbers follow as 3, 2, 1. That proves whole items moved. The new case sorts DocumentNo ascending on the same starting list and must give 1, 2, 3 with the names following as Adam, Bertil, Cesar. If the list only sorted on string properties, or ignored the direction, the new case would leave 3, 1, 2 or produce 3, 2, 1 and fail. The expected array stays typed as long, as in the existing test, so it compares against DocumentNo without conversion.

One edge to keep in mind: the column lookup uses Single. If auto-generation does not create a column for DocumentNo, the helper throws and does not silently pass. That is the behaviour I want from a test. DocumentNo is a public property on the item like CustomerName, so it is probably generated the same way. The new test pins this down too.

Finally, the header comment says "Three separate checks" and describes the grid case in the singular. With a fourth test that would be wrong, so I reword it to mention both directions and both a text and a numeric column. No production code changes. The parse test is untouched, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Three separate checks of shared helpers. Command-line parsing must keep the known switches and
+ * Separate checks of shared helpers. Command-line parsing must keep the known switches and
  * drop an unknown switch and an unknown register name. The log controller must write an error
  * entry, with its exception text, to a file path set at run time. A sortable binding list must
- * reorder its own items when a bound grid sorts a column.
+ * reorder its own items when a bound grid sorts a column, in either direction and for both a
+ * text and a numeric column.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +48,7 @@
 
             LogController.Instance.ItemError("Misslyckades att hantera order 1001", new InvalidOperationException("ingen order"));
 
-            string text;
-            // FileShare.ReadWrite lets the file be read while the logger may still hold it open
-            // for writing.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                text = reader.ReadToEnd();
-            }
+            var text = ReadSharedText(file);
             Assert.Contains("ERROR", text);
             Assert.Contains("Misslyckades att hantera order 1001", text);
             Assert.Contains("ingen order", text);
@@ -63,13 +57,42 @@
         [Fact]
         public void SortableBindingListSortsWhenTheGridSortsAColumn()
         {
-            var items = new[]
+            var list = UnsortedList();
+
+            SortThroughGrid(list, nameof(GetDocumentListResponseItem.CustomerName), ListSortDirection.Descending);
+
+            // The checks read the list itself after the grid is disposed, so they prove the list's
+            // own order changed. DocumentNo following the names shows that whole items moved, not
+            // just one property.
+            Assert.Equal(new[] { "Cesar", "Bertil", "Adam" }, list.Select(i => i.CustomerName));
+            Assert.Equal(new long[] { 3, 2, 1 }, list.Select(i => i.DocumentNo));
+        }
+
+        [Fact]
+        public void SortableBindingListSortsAscendingWhenTheGridSortsANumericColumn()
+        {
+            var list = UnsortedList();
+
+            SortThroughGrid(list, nameof(GetDocumentListResponseItem.DocumentNo), ListSortDirection.Ascending);
+
+            Assert.Equal(new long[] { 1, 2, 3 }, list.Select(i => i.DocumentNo));
+            Assert.Equal(new[] { "Adam", "Bertil", "Cesar" }, list.Select(i => i.CustomerName));
+        }
+
+        private static SortableBindingList<GetDocumentListResponseItem> UnsortedList()
+        {
+            return new SortableBindingList<GetDocumentListResponseItem>(new[]
             {
                 new GetDocumentListResponseItem { DocumentNo = 3, CustomerName = "Cesar" },
                 new GetDocumentListResponseItem { DocumentNo = 1, CustomerName = "Adam" },
                 new GetDocumentListResponseItem { DocumentNo = 2, CustomerName = "Bertil" },
-            };
-            var list = new SortableBindingList<GetDocumentListResponseItem>(items);
+            });
+        }
+
+        // Binds the list to a grid on a form, sorts the column bound to the named property and
+        // disposes the grid again, so callers can only read the result from the list itself.
+        private static void SortThroughGrid(SortableBindingList<GetDocumentListResponseItem> list, string propertyName, ListSortDirection direction)
+        {
             using (var form = new Form())
             using (var grid = new DataGridView { AutoGenerateColumns = true })
             {
@@ -79,15 +102,20 @@
                 // up by its DataPropertyName.
                 form.CreateControl();
 
-                var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == nameof(GetDocumentListResponseItem.CustomerName));
-                grid.Sort(column, ListSortDirection.Descending);
+                var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == propertyName);
+                grid.Sort(column, direction);
             }
+        }
 
-            // The checks read the list itself after the grid is disposed, so they prove the list's
-            // own order changed. DocumentNo following the names shows that whole items moved, not
-            // just one property.
-            Assert.Equal(new[] { "Cesar", "Bertil", "Adam" }, list.Select(i => i.CustomerName));
-            Assert.Equal(new long[] { 3, 2, 1 }, list.Select(i => i.DocumentNo));
+        private static string ReadSharedText(string path)
+        {
+            // FileShare.ReadWrite lets the file be read while the logger may still hold it open
+            // for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
